The prize wheel's reward selection repeats itself. Each of the six outcomes in the reward switch spells out its pointer angle, its gold or diamond amount, and the same lookup of the collect effect to set its gold flag. Changing or adding a prize means editing a block by hand and keeping its flag consistent with its payout, which is easy to get wrong. I want each segment's angle and payout described in one place, with the gold/diamond flag derived from the payout rather than restated. The odds, angles, amounts, call order and random draw should stay exactly as they are.

Today GetReward draws an index with Random.Range(0, 6) and switches on it. Every case does the same three things with different numbers: it assigns rewardAngle, it either computes curGoldCount from GetGoldPerSecond() times a multiplier or sets curDiamondCount, and it calls GoldPSPoint.GetComponent<UICurrencyCollect>() to set isGold. The flag is always true for the three gold cases and false for the three diamond cases. So it is not independent information. It is restated six times, and nothing in the code ties it to which payout the case chose.

The prize data is really a small table. Cases 0 to 2 are angles 240, 120 and 0 with gold multipliers 500, 1000 and 2000. Cases 3 to 5 are angles 300, 180 and 60 with 10, 50 and 100 diamonds. I can hold this as three parallel static readonly arrays indexed by the drawn number. The gold multiplier is 0 for diamond prizes and the diamond count is 0 for gold prizes. That matches what the current code already passes to the payout calls: the comment after the switch notes that both payouts run in every case with a zero on the unused side.

I considered an array of a small struct instead of parallel arrays. It would be tidier for a long list. For six entries, in a MonoBehaviour whose style is plain fields, three one-line arrays keep the whole wheel readable at a glance and add no new type. Keeping the rows aligned, with a comment stating the order, is enough.

The flag comes from the multiplier: a prize is gold when its multiplier is greater than 0. That removes the chance of a future prize paying gold while showing the diamond effect. I also give the repeated GetComponent<UICurrencyCollect>() lookup on GoldPSPoint a private read-only property. DisGoldPS performs the same lookup to call OnClickPS, so both users go through one expression. The property is not a cache. It calls GetComponent each time, exactly as now, so reassigning the public GoldPSPoint still behaves the same.

Behaviour has to stay identical, and a few details matter. The draw must consume the random generator the same way, so I keep the integer overload with an upper bound equal to the table length. That length is 6, so the call is the same Random.Range(0, 6). GetGoldPerSecond() is called today only for gold prizes. I don't know whether it has side effects, so I keep it behind the isGoldPrize check rather than multiplying a call result by zero. The gold amount is still computed before the flag is set, as in the gold cases now. The diamond payout, the truncating cast to long, the write back to disGold and the text update all stay untouched after the lookup.

Here is one worked example at 3 gold per second. If the draw returns 1, the current code sets rewardAngle to 120 and curGoldCount to 3000 and sets isGold to true. It then pays 0 diamonds and adds 3000 gold. With the table, index 1 reads angle 120, multiplier 1000 and diamonds 0. isGoldPrize is true, curGoldCount becomes 3000 and the flag is true, so the result is the same.

A second example: if the draw returns 4, the current code sets angle 180, leaves curGoldCount at 0, sets isGold to false and pays 50 diamonds. The table gives angle 180, multiplier 0 and diamonds 50. isGoldPrize is false, so GetGoldPerSecond() is not called, curGoldCount stays 0 and the flag is false. Again nothing differs.

Several comments need mending because they talk about "cases". The Random.Range note becomes a statement that each of the six prizes is equally likely. The GetGoldPerSecond example now refers to the first prize paying 1500 at 3 per second. The "both payouts run in every case" note now says every prize. The doc comment on GetReward should say where rewardAngle now comes from. The class header still holds: it says one of six prizes is chosen and isGold matches gold or diamond.

Callers are unaffected. Other code locates the pointer by the "RotaryTable" object name and creates the object under that name. None of that touches GetReward's internals, and the public members OnRotaryTableBtnClick, GetReward, GoldPSPoint, rtMaxTime and rtCurrentTime keep their names and signatures.

A test should pin each index to its outcome. For every index 0 to 5 it should check the angle, the gold multiple of GetGoldPerSecond(), the diamond count and the isGold flag. That guards the three arrays against drifting out of step. A further check is that the arrays all have the same length, so a new prize added to one row but not the others is caught rather than producing an out-of-range read.

@@ -25,6 +25,13 @@
     private Quaternion targetAngles;
     public GameObject GoldPSPoint;
 
+    // One entry per wheel segment, indexed by the drawn prize; the three arrays stay in step.
+    // A gold prize pays GetGoldPerSecond() times its multiplier and has 0 diamonds; a diamond
+    // prize has a multiplier of 0.
+    private static readonly int[] prizeAngles = { 240, 120, 0, 300, 180, 60 };
+    private static readonly double[] prizeGoldMultipliers = { 500d, 1000d, 2000d, 0d, 0d, 0d };
+    private static readonly int[] prizeDiamondCounts = { 0, 0, 0, 10, 50, 100 };
+
 
     private void Awake()
     {
@@ -34,9 +41,13 @@
     {
         GoldPSPoint = GameObject.Find("RTGoldPSPoint");
     }
+    private UICurrencyCollect CurrencyCollect
+    {
+        get { return GoldPSPoint.GetComponent<UICurrencyCollect>(); }
+    }
     /// <summary>
     /// The prize is paid at once, before the spin animation. rewardAngle holds the pointer's z angle
-    /// in degrees for that prize's segment.
+    /// in degrees for that prize's segment, read from prizeAngles.
     /// </summary>
     public void GetReward()
     {
@@ -44,45 +55,21 @@
         long disGold = long.Parse(DefaultData.Instance.disGold);
         double curGoldCount = 0;
         int curDiamondCount = 0;
-        // The int overload of Random.Range excludes 6, so each of the six cases is equally likely
-        // and each one sets rewardAngle.
-        switch (Random.Range(0, 6))
+        // The int overload of Random.Range excludes the upper bound, so each of the six prizes is
+        // equally likely.
+        int prize = Random.Range(0, prizeAngles.Length);
+        rewardAngle = prizeAngles[prize];
+        bool isGoldPrize = prizeGoldMultipliers[prize] > 0;
+        if (isGoldPrize)
         {
-            case 0:
-                rewardAngle = 240;
-                // Gold prizes scale with GetGoldPerSecond(). Example: at 3 per second, case 0
-                // pays 1500.
-                curGoldCount = DefaultData.Instance.GetGoldPerSecond() * 500d;
-                GoldPSPoint.GetComponent<UICurrencyCollect>().isGold = true;
-                break;
-            case 1:
-                rewardAngle = 120;
-                curGoldCount = DefaultData.Instance.GetGoldPerSecond() * 1000d;
-                GoldPSPoint.GetComponent<UICurrencyCollect>().isGold = true;
-                break;
-            case 2:
-                rewardAngle = 0;
-                curGoldCount = DefaultData.Instance.GetGoldPerSecond() * 2000d;
-                GoldPSPoint.GetComponent<UICurrencyCollect>().isGold = true;
-                break;
-            case 3:
-                rewardAngle = 300;
-                GoldPSPoint.GetComponent<UICurrencyCollect>().isGold = false;
-                curDiamondCount = 10;
-                break;
-            case 4:
-                rewardAngle = 180;
-                GoldPSPoint.GetComponent<UICurrencyCollect>().isGold = false;
-                curDiamondCount = 50;
-                break;
-            case 5:
-                rewardAngle = 60;
-                GoldPSPoint.GetComponent<UICurrencyCollect>().isGold = false;
-                curDiamondCount = 100;
-                break;
+            // Gold prizes scale with GetGoldPerSecond(). Example: at 3 per second, the first
+            // prize pays 1500.
+            curGoldCount = DefaultData.Instance.GetGoldPerSecond() * prizeGoldMultipliers[prize];
         }
+        curDiamondCount = prizeDiamondCounts[prize];
+        CurrencyCollect.isGold = isGoldPrize;
         targetAngles = Quaternion.Euler(0, 0, rewardAngle);
-        // Both payouts run in every case: gold prizes pass 0 diamonds, and diamond prizes add 0
+        // Both payouts run for every prize: gold prizes pass 0 diamonds, and diamond prizes add 0
         // gold.
         DefaultData.Instance.GetRTDiamond(curDiamondCount);
         // The cast drops the fraction. Example: 0.7 per second × 1000 adds 700, but 0.0001 × 500 =
@@ -108,7 +95,7 @@
     {
         // Waits the same rtMaxTime as the spin, in scaled time.
         yield return new WaitForSeconds(rtMaxTime);
-        GoldPSPoint.GetComponent<UICurrencyCollect>().OnClickPS();
+        CurrencyCollect.OnClickPS();
     }
 
     private void Update()
